The chamfered rectangle handles its cut corner inconsistently. When FlipMode is 2 or 3, the cut is at the bottom, yet the area handed on through ApplyBounds still drops the top fifth of the height. That leaves room unused at the top and runs into the cut at the bottom. When FlipMode is outside 1 to 4, the shape collapses into five points at (0,0) and draws nothing.

The usable area should always stay clear of whichever corner is cut. A mode that cuts no corner should draw the plain bounds rectangle and leave the whole area usable. The comments must describe the new behaviour.

CreatePath switches on info.FlipMode and fills a five-element PointF array for cases 1 to 4. Case 1 cuts the top-left corner, 2 the bottom-left, 3 the bottom-right and 4 the top-right. Each cut spans a fifth of the width and a fifth of the height. The switch has no default, so any other FlipMode leaves the array at its default values. AddPolygon then gets five points all at (0,0), and the result is a degenerate path with no area. The header comment states this as the current contract, but it is a gap rather than a useful behaviour.

The second problem is in GetTextBounds, which ApplyBounds uses to rewrite the bounds before passing them to base.ApplyBounds. It always moves y down by a fifth of the height and keeps four fifths of the height, whatever FlipMode is. Its own comment says so: "for every FlipMode". That is right for modes 1 and 4, where the cut sits along the top edge. It is wrong for modes 2 and 3. There the top edge is whole and the cut eats into the bottom fifth, so the area passed on skips the free strip at the top and still overlaps the cut. The name suggests this area probably holds the shape's text.

Take bounds (0,0,100,100) with FlipMode 2. The path runs (0,0), (100,0), (100,100), (20,100), (0,80), so the cut runs from (20,100) to (0,80). Today GetTextBounds returns (0,20,100,80), which reaches down to y 100 and includes the cut triangle. With the change it returns (0,0,100,80): the full top strip, stopping where the cut begins. For FlipMode 1 on the same bounds, both old and new return (0,20,100,80), because the cut is at the top.

Now take FlipMode 0 with those bounds. Today the path is five points at (0,0) and the text bounds are (0,20,100,80), a text area inside a shape that draws nothing. With the change, the switch gets a default branch that builds a fresh GraphicsPath, adds bounds with AddRectangle and returns it at once. The text bounds become the whole (0,0,100,100), since no corner is cut. Returning from the default branch leaves the polygon path for cases 1 to 4 exactly as it is. The array is still allocated up front, so definite assignment is not an issue.

One alternative is to fill the array in the default branch with the four rectangle corners plus a repeated fifth point, so that AddPolygon still runs. That adds a duplicated vertex for no reason, and AddRectangle says what is meant. Another alternative is to reject unknown modes with an exception. That would break any caller that now passes an out-of-range FlipMode and quietly gets nothing drawn. A rectangle is the natural meaning of "no corner cut", so it is the gentler fix.

For GetTextBounds I replace the single computation with a switch that mirrors the one in CreatePath. Cases 1 and 4 keep the current expression exactly: x unchanged, y plus 0.2f times the height, full width, 0.8f times the height. Their results do not move, not even in the last float bit. Cases 2 and 3 keep x, y and the width and take 0.8f times the height, which drops the bottom fifth. The default returns bounds unchanged. I considered a shared constant for the fifth across both methods, but rewriting the existing 0.2f and 0.8f expressions in terms of one fraction risks tiny float differences in points that callers rely on today. I leave those literals alone.

Several comments have to follow. The header comment at the top of the file claims that out-of-range modes give five (0,0) points, and it needs to describe the rectangle fallback and the corner-dependent text area. The comment before the cases in CreatePath gets a line pointing at the default. The comment inside GetTextBounds, which claims the top fifth is dropped for every mode, moves into the switch as one comment per case group, each with a worked example. A short comment in ApplyBounds explains why the bounds are reshaped before the base call.

Edge cases: zero-width or zero-height bounds still give degenerate shapes in every mode, as before. Negative FlipMode values and values above 4 take the default path just like 0. The base class probably uses the bounds given to base.ApplyBounds for text layout, but that still has to be checked, because this change only alters what is passed for modes 2, 3 and out-of-range values.

A test should pin the following. For bounds (0,0,100,100), modes 1 and 4 give text bounds (0,20,100,80), and modes 2 and 3 give (0,0,100,80). Mode 0 and mode 5 give (0,0,100,100), and their path's bounding rectangle equals the input bounds. For modes 1 to 4, the path points stay identical to the current ones, for example (20,0) and (0,10) in mode 1 on 100x50 at the origin.

@@ -1,7 +1,9 @@
 /*
  * Builds a five-point polygon: the bounds rectangle with one corner cut off. CreatePath picks that
  * corner from info.FlipMode, and the cut spans a fifth of the width and a fifth of the height. Any
- * FlipMode outside 1 to 4 leaves all five points at the default (0,0).
+ * FlipMode outside 1 to 4 cuts no corner and gives the plain bounds rectangle. ApplyBounds hands on
+ * bounds that leave out the fifth of the height on the side of the cut: the top for 1 and 4, the
+ * bottom for 2 and 3, and nothing for any other FlipMode.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,7 @@
 			{
 			// 1 cuts the top-left corner, 2 the bottom-left, 3 the bottom-right and 4 the
 			// top-right; for 100x50 at the origin, case 1's cut runs from (20,0) to (0,10).
+			// Any other value cuts no corner; see the default case.
 			case 1:
 				array[0] = new PointF(x + 0.2f * width, y);
 				array[1] = new PointF(x + width, y);
@@ -54,6 +57,12 @@
 				array[3] = new PointF(x + width, y + height);
 				array[4] = new PointF(x, y + height);
 				break;
+			default:
+				// No corner to cut: draw the bounds rectangle itself rather than a polygon
+				// whose five points all sit at (0,0).
+				GraphicsPath rectanglePath = new GraphicsPath();
+				rectanglePath.AddRectangle(bounds);
+				return rectanglePath;
 			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddPolygon(array);
@@ -62,6 +71,8 @@
 
 		internal override void ApplyBounds(RectangleF bounds)
 		{
+			// Keep the area passed on clear of the cut corner, which sits at the top or the
+			// bottom depending on FlipMode.
 			bounds = this.GetTextBounds(bounds);
 			base.ApplyBounds(bounds);
 		}
@@ -69,10 +80,22 @@
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
 			float x = bounds.X;
-			float y = bounds.Y + bounds.Height * 0.2f;
-			// Drops the top fifth of the height for every FlipMode: 100 tall at y 0 gives y 20, 80
-			// tall, full width.
-			return new RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
+			switch (this.info.FlipMode)
+			{
+			// 1 and 4 cut a top corner, so the top fifth of the height is dropped: 100 tall at
+			// y 0 gives y 20, 80 tall, full width.
+			case 1:
+			case 4:
+				return new RectangleF(x, bounds.Y + bounds.Height * 0.2f, bounds.Width, bounds.Height * 0.8f);
+			// 2 and 3 cut a bottom corner, so the bottom fifth is dropped instead: 100 tall at
+			// y 0 gives y 0, 80 tall, full width.
+			case 2:
+			case 3:
+				return new RectangleF(x, bounds.Y, bounds.Width, bounds.Height * 0.8f);
+			// Any other FlipMode cuts no corner, so the whole bounds stay usable.
+			default:
+				return bounds;
+			}
 		}
 	}
 }
